Transfer codes always come out grouped with spaces, and there is no way to ask for another layout. CheckCode already skips dashes, so a dash-grouped code would read back fine, but GenerateCode cannot produce one. This matters where spaces are awkward to show or type. The entry screen also has no way to echo back what the player typed in the same clean form, upper-cased and regrouped. I want the separator to be selectable, limited to characters the reader skips. I also want a public way to tidy a typed code without changing how it validates.

Today GenerateCode builds the raw code from four base-36 fields: xp, coins and cash, each offset by a byte of the gamertag hash, and then the checksum. It pads the result to a multiple of 6 with 'C', 'F', 'I' and so on. Its last step is a loop that inserts a space after every 6 characters. That loop runs sb.Length / 6 - 1 times and inserts at 6 * (i+1) + i, which allows for the earlier inserts. The space is hard-coded in the call to sb.Insert, and there is no parameter that could change it.

On the reading side, CheckCode removes spaces and dashes before it calls ReadChars, and GetCharVal upper-cases every character with ToUpperInvariant. So the format already accepts dash-grouped and lower-case codes. Only the producer is fixed to one style, and nothing helps a caller tidy what a player has typed. An entry field that wants to show "abcdef ghi-jklmnop" as something clean has to copy this file's grouping rules, including the group size of 6.

The change is an overload of GenerateCode that takes a separator char. The existing four-argument form forwards to it with ' ', so every current caller gets exactly the same string. I limit the separator to ' ' and '-', because those are the only two characters CheckCode strips. Any other separator would stay in the text and be read by ReadChars as digits, through GetCharVal's fall-through to 0, which would break the code. A wrong separator throws ArgumentOutOfRangeException. I do that check before the gamer lookup, so a bad argument fails the same way whether or not a gamer is signed in. The "" return for a missing gamer stays as it is.

I thought about accepting any char and letting the caller take the risk. That would make it easy to produce codes that never validate, and nothing would say why. I also thought about a string separator, such as " - ". But CheckCode only removes single spaces and dashes one character at a time, so a multi-character separator would work only by accident. A single char limited to the two skipped characters is the honest option.

The second public piece is FormatCode, with a one-argument form that defaults to a space. It drops the same two characters CheckCode drops and passes every other character through ToUpperInvariant. Then it regroups the text with the chosen separator. I use exactly the same upper-casing function GetCharVal uses. A character that GetCharVal would map through ToUpperInvariant therefore ends up with the same value whether it was upper-cased here first or not. Other characters are left in place rather than removed, so CheckCode reads the formatted text exactly as it reads the raw input. FormatCode must never turn an invalid code into a valid one, or the reverse.

FormatCode does not pad. Padding is only meaningful for freshly generated codes, whose four fields are complete. A half-typed code should be shown as typed, so its last group may be short. That means the grouping rule has to cope with lengths that are not multiples of 6. I pull the insert loop out into a helper, InsertSeparators, that computes (sb.Length - 1) / GroupSize inserts and returns at once for an empty builder. The highest position it inserts at, in original coordinates, is GroupSize times ((L - 1) / GroupSize), which is at most L - 1. So there is never a trailing separator, and a short last group simply stays at the end.

For padded lengths this matches the old loop. When L is a positive multiple of 6, (L - 1) / 6 equals L / 6 - 1. The position formula is the same, with 6 written as GroupSize. Generated codes always have at least four characters, one count character per field, and the padding raises that to at least 6. So the old path never hit the empty case, and the existing output is the same string.

I add a private const GroupSize = 6 and use it both in the padding (length % GroupSize and GroupSize - (length % GroupSize)) and in the new helper. Padding and grouping must agree; otherwise GenerateCode would produce a short last group and no longer match its own comment. The comment that says "Pads to a multiple of 6" becomes "a multiple of GroupSize". The comment about each insert shifting the next position moves onto the helper, where that logic now lives.

Example: take a raw generated code of 16 characters, written here as ABCDEFGHIJKLMNOP. Today, 16 % 6 is 4, so 2 padding characters are added: 'C' (67) and 'F' (70). That gives 18 characters and 18 / 6 - 1 = 2 spaces: "ABCDEF GHIJKL MNOPCF". With the new four-argument form the count is (18 - 1) / 6 = 2, at the same positions, so the output is the same. With the separator '-', the output is "ABCDEF-GHIJKL-MNOPCF", and CheckCode removes those dashes just as it removes the spaces.

Example for FormatCode: "abcdef ghi-jklmnop" loses its one space and one dash, leaving 16 characters. These are upper-cased to ABCDEFGHIJKLMNOP. Then (16 - 1) / 6 = 2 spaces are inserted at 6 and 13, giving "ABCDEF GHIJKL MNOP". An empty string gives "". A string of 6 characters gives (6 - 1) / 6 = 0 inserts, so no separator at all.

CheckCode itself stays exactly as it is. Its separator stripping, the ReadChars calls and the checksum line are untouched. That keeps the validation logic and the code format fixed. Codes already handed out, or written down by players, keep working, and any code from the new overload reads back through the same path. GetChars, ReadChars, GetCharVal and GetChar are also unchanged. The file already imports System and System.Text, which cover the exception type and StringBuilder.Insert(int, char), so no new using is needed.

One more edge case: FormatCode with a null text throws when it reads text.Length to size the StringBuilder. CheckCode does the same on null through text.Replace, so I keep that behaviour rather than invent a different rule for one of the two entry points. A separator other than ' ' or '-' throws from both GenerateCode and FormatCode, through the shared CheckSeparator. The parameter name and message are the same in both.

Tests should pin down several things. The four-argument GenerateCode must return exactly what it returns now. The '-' overload must differ only in the separator character and must still pass CheckCode with the same xp, coins and cash. A separator such as '_' must throw before any gamer lookup. FormatCode on 16 characters must give groups of 6, 6 and 4 with no trailing separator, and must return "" for "". For any generated code c, CheckCode(FormatCode(c.ToLowerInvariant())) must give the same result and values as CheckCode(c). The tests should also cover a code whose length is an exact multiple of 6, to confirm that no separator is appended at the end.

@@ -8,9 +8,23 @@
 {
     public static class AvatarFarmImport
     {
+        // Characters per group in a displayed code. GenerateCode pads to a multiple of it.
+        const int GroupSize = 6;
+
         public static string GenerateCode(PlayerIndex who, uint xp, uint coins,
             uint cash)
         {
+            return GenerateCode(who, xp, coins, cash, ' ');
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but the groups are joined with the given separator.
+        /// Only ' ' and '-' are accepted, because those are the only characters CheckCode skips.
+        /// </summary>
+        public static string GenerateCode(PlayerIndex who, uint xp, uint coins,
+            uint cash, char separator)
+        {
+            CheckSeparator(separator);
             ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(who);
             if (gamer == null)
             {
@@ -33,24 +47,18 @@
             GetChars(hash, sb);
 
             int length = sb.Length;
-            // Pads to a multiple of 6 with 'C', 'F', 'I' and so on. The padding follows the four
-            // fields, so ReadChars never reads it.
-            if(length % 6 > 0)
-            {
-                int cpt = 6 - (length % 6);
+            // Pads to a multiple of GroupSize with 'C', 'F', 'I' and so on. The padding follows
+            // the four fields, so ReadChars never reads it.
+            if(length % GroupSize > 0)
+            {
+                int cpt = GroupSize - (length % GroupSize);
                 for (int i = 0; i < cpt; i++)
                 {
                     sb.Append((char)(67 + i * 3));
                 }
             }
 
-            // Adds a space after every 6 characters. Each earlier insert shifts the next position
-            // right by one.
-            int nbInsert = sb.Length / 6 - 1;
-            for(int i=0; i<nbInsert; i++)
-            {
-                sb.Insert(6 * (i+1) + i, " ");
-            }
+            InsertSeparators(sb, separator);
             return sb.ToString();
         }
 
@@ -82,6 +90,33 @@
             return hash2 == hash;
         }
 
+        public static string FormatCode(string text)
+        {
+            return FormatCode(text, ' ');
+        }
+
+        /// <summary>
+        /// Tidies a code as typed by the player, for showing it back in an entry field: drops
+        /// spaces and dashes, upper-cases the rest and regroups it in blocks of GroupSize joined
+        /// by the separator. CheckCode reads the result exactly as it reads the input. Unlike
+        /// GenerateCode, a short last group is not padded.
+        /// </summary>
+        public static string FormatCode(string text, char separator)
+        {
+            CheckSeparator(separator);
+            StringBuilder sb = new StringBuilder(text.Length + text.Length / GroupSize);
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            InsertSeparators(sb, separator);
+            return sb.ToString();
+        }
+
         // 32-bit FNV-1a: the same on every runtime, unlike string.GetHashCode
         static uint GetHash(string gamertag)
         {
@@ -173,5 +208,31 @@
             }
             return ' ';
         }
+
+        /// <summary>
+        /// Inserts the separator after every GroupSize characters, never at the end. Each earlier
+        /// insert shifts the next position right by one.
+        /// </summary>
+        static void InsertSeparators(StringBuilder sb, char separator)
+        {
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            int nbInsert = (sb.Length - 1) / GroupSize;
+            for (int i = 0; i < nbInsert; i++)
+            {
+                sb.Insert(GroupSize * (i + 1) + i, separator);
+            }
+        }
+
+        static void CheckSeparator(char separator)
+        {
+            if (separator != ' ' && separator != '-')
+            {
+                throw new ArgumentOutOfRangeException("separator", separator,
+                    "Only ' ' and '-' are skipped by CheckCode.");
+            }
+        }
     }
 }
